When a dancer tries on an item, the item worn before in that category is thrown away and the role keeps no memory of it. Nothing lets a screen end the try-on and show the dancer in its own clothes again. We want a way to end all try-ons on a role at once, so that each category returns to what was worn before the first try-on, or to nothing if it was empty. An item taken off meanwhile must not come back, and items really worn or set again from the server must stay. Try-ons still must not reach the server.

The cause sits in the three-argument WearSubModel. It looks up the item already recorded for the category, calls OnDestroy on it and overwrites the dictionary entry. The bTryOn flag only decides whether the Equip property is written afterwards. Once the call returns, a tried-on item looks exactly like a worn one: m_ModelItems holds a single item per category, and nothing says what it displaced or that it is only temporary.

Take a role wearing 10300012, which the existing comment places in category 3 under Equip3. Trying on another item of that category, say 10300045, leaves the entry for 3 holding 10300045 while Equip3 still reads 10300012. The role offers no operation that brings the two back together for try-ons alone. With the new bookkeeping the same call also records 10300012 for category 3, and EndTryOn puts a fresh item with that id back into the dictionary and loads it.

ResumeSubModels looks like the ready answer, but it falls short. It walks only the keys that start with the Equip prefix, so an item tried on in a category that has no such key is never visited and stays on the dancer. It also replaces the item of every category the server names, including those where nothing was tried on. Ending a try-on should touch only the categories that were tried.

I could also read the Equip property back for each tried category. That trusts the property to match what the role had on a moment before, and TakeOffModel probably leaves the property alone, so an item taken off earlier could reappear. Remembering the id that was actually displaced avoids the question. I keep the id and not the old CRoleModelItem, because that object has already had OnDestroy called on it, and the class already makes a new item from an id whenever something is worn.

The memory is a dictionary from category to item id, with 0 for a category that was empty. Only the first try-on in a category may write it. If someone tries 10300045 and then 10300046 over 10300012, the second call finds an entry and leaves it alone, so the end result is 10300012 and not 10300045. For an empty category the entry is 0, and EndTryOn destroys the tried item and removes it from m_ModelItems.

A real wear has to cancel the memory. When bTryOn is false the role has chosen that item and the property is set, so the entry for its category is dropped. Otherwise a player who tries an item and then wears it would lose it as soon as the screen ends the try-on. The property is still written after the dictionary entry is replaced, as it is today, so anything reacting to the property finds the new item already recorded.

ResumeSubModels needs care because it borrows the try-on flag just to avoid writing back the property it has read. If it kept doing so, every item from the server would be counted as a try-on, and on a fresh role EndTryOn would strip the dancer bare. So the replacing step moves into a small private method, PutOnItem, which both paths share. ResumeSubModels calls it directly, drops any memory for that category and still writes nothing. It has to check for a positive id itself now, since it no longer passes through the guard in WearSubModel.

TakeOffModel has a quieter trap. If 10300012 is taken off while 10300045 covers it, the worn item's id does not match and nothing is removed, which is right for what is on show. The remembered id would then bring 10300012 back later. So when the id being taken off equals the remembered one, the memory becomes 0. If the tried item itself is taken off, the memory stays and ending the try-on restores the earlier item.

EndTryOn changes m_ModelItems while it enumerates m_TryOnReplaced. That is safe because PutOnItem never touches the second dictionary, which is cleared only after the loop. It finishes with LoadSubModels, as ResumeSubModels does. One small cost is that trying on the very item already worn rebuilds that model when the try-on ends, which I accept for the simpler loop. Existing callers keep their signatures, and the item they see after wearing or taking off is the same as now.

Tests should pin down 10300012 returning after one try-on and after two in a row, with Equip3 unchanged throughout. They should also cover an empty category ending empty, a real wear after a try-on surviving EndTryOn, an item taken off under a try-on staying off, and items put on by ResumeSubModels being left alone. Calling EndTryOn twice should change nothing the second time.

@@ -5,7 +5,8 @@
  * unless it is a try-on, writes that property; LoadSubModels builds every item's model under the
  * body. The body must exist before items load, so SubmitToScene loads them again once the body is
  * built. An entrance animation requested by flag plays on the next submit, and OnUpdate clears its
- * playing flag when the animation stops.
+ * playing flag when the animation stops. A try-on remembers the item it replaces in its category,
+ * and EndTryOn puts that item back.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +30,10 @@
         /// Keyed by category, so a role wears at most one item per category.
         /// </summary>
         Dictionary<int, CRoleModelItem> m_ModelItems = new Dictionary<int, CRoleModelItem>();
+        /// <summary>
+        /// Keyed by category: the id of the item worn before the first try-on there, 0 for none.
+        /// </summary>
+        Dictionary<int, int> m_TryOnReplaced = new Dictionary<int, int>();
         CRoleEffect m_RoleEffect;
         /// <summary>
         /// While set, OnAfterAnimUpdate moves the role onto this transform every step.
@@ -106,16 +111,17 @@
                 return;
             }
             CRoleModelItem item = new CRoleModelItem(itemID);
-            CRoleModelItem old = null;
-            if (m_ModelItems.TryGetValue(item.GetCategory(), out old))
-            {
-                // The model of the item worn before in this category is destroyed; its entry is
-                // replaced on the next line.
-                old.OnDestroy();
-            }
-            m_ModelItems[item.GetCategory()] = item;
+            if (bTryOn && !m_TryOnReplaced.ContainsKey(item.GetCategory()))
+            {
+                // Only the first try-on in a category finds the role's own item there.
+                CRoleModelItem worn = GetModelItem(item.GetCategory());
+                m_TryOnReplaced[item.GetCategory()] = null != worn ? worn.GetFullItemID() : 0;
+            }
+            PutOnItem(item);
             if (!bTryOn)
             {
+                // An item really worn leaves nothing to go back to in its category.
+                m_TryOnReplaced.Remove(item.GetCategory());
                 // For 10300012 this sets Equip3 to 10300012.
                 GetNetProperty().SetInt(s_EuqipWords + item.GetCategory(), itemID);
             }
@@ -124,6 +130,37 @@
                 // Loads all worn items; items already loaded are skipped by their own guard.
                 LoadSubModels();
             }
+        }
+
+        // Records the item in its category in place of the one there, whose model is destroyed.
+        private void PutOnItem(CRoleModelItem item)
+        {
+            CRoleModelItem old = GetModelItem(item.GetCategory());
+            if (null != old)
+            {
+                old.OnDestroy();
+            }
+            m_ModelItems[item.GetCategory()] = item;
+        }
+
+        // Ends every try-on: each category goes back to the item worn before it, or to nothing.
+        public void EndTryOn()
+        {
+            foreach (KeyValuePair<int, int> tried in m_TryOnReplaced)
+            {
+                CRoleModelItem shown = GetModelItem(tried.Key);
+                if (0 < tried.Value)
+                {
+                    PutOnItem(new CRoleModelItem(tried.Value));
+                }
+                else if (null != shown)
+                {
+                    shown.OnDestroy();
+                    m_ModelItems.Remove(tried.Key);
+                }
+            }
+            m_TryOnReplaced.Clear();
+            LoadSubModels();
         }
 
         // A suit is worn as the item of its suit category.
@@ -156,6 +193,12 @@
         {
             CRoleModelItem item = new CRoleModelItem(itemID);
             CRoleModelItem worn = GetModelItem(item.GetCategory());
+            int replaced = 0;
+            if (m_TryOnReplaced.TryGetValue(item.GetCategory(), out replaced) && replaced == itemID)
+            {
+                // Taken off under a try-on, so EndTryOn must not bring it back.
+                m_TryOnReplaced[item.GetCategory()] = 0;
+            }
             // Only this exact item is taken off; a different item in the same category stays worn.
             if (null != worn && worn.GetFullItemID() == itemID)
             {
@@ -172,8 +215,15 @@
             {
                 if (key.StartsWith(s_EuqipWords))
                 {
-                    // Try-on mode keeps the loop from writing back the property it just read.
-                    WearSubModel(GetNetProperty().GetInt(key, 0), false, true);
+                    int itemID = GetNetProperty().GetInt(key, 0);
+                    if (0 < itemID)
+                    {
+                        // The server's item ends a try-on in its category, and the property just
+                        // read is not written back.
+                        CRoleModelItem item = new CRoleModelItem(itemID);
+                        m_TryOnReplaced.Remove(item.GetCategory());
+                        PutOnItem(item);
+                    }
                 }
             }
             LoadSubModels();
